Storage machines can only be registered one at a time. Anyone holding a list of machine Guids has to create an updater for each, and every machine not yet stored opens its own write connection. We want to register a whole list in one call, get the ID of every machine back, and learn which ones were newly added. A Guid that appears twice must not be stored twice.

IsNew should also describe the latest AddOrSelect run. Today it stays true when the same updater runs again and finds the row. After a failed run it should refuse to answer.

AddOrSelect works on exactly one Guid, the one held by the updater. It looks the name up, treats -1 as "not stored", and in that case opens a write connection, inserts the row and closes the connection again. For a single machine that is fine. For a list it means one updater per Guid and one FragsDatabase.OpenForWrite per absent machine, although AddStorageMachine already accepts an open database and could be called many times on the same one.

The second problem sits in the same method. The private flag behind IsNew is set to true when the lookup returns -1, and nothing in AddOrSelect ever sets it back to false. Suppose an updater inserts its machine and AddOrSelect is then called on it again. The second run finds the row, yet IsNew still says true. The worse case is a retry: the lookup returns -1, the flag goes up, the insert throws, and something else stores the machine in the meantime. The next run finds that row, and IsNew claims that this updater added it.

I want one routine that does the lookups and inserts for any number of machines, with the single-machine method built on top of it. A static AddOrSelectAll takes the Guids and the canceller, returns a dictionary from Guid to ID, and hands back the list of added machines through an out parameter. AddOrSelect passes an array of one, reads its ID from the dictionary and derives IsNew from whether the added list has anything in it. Two copies of the same find-or-insert logic would sooner or later drift apart.

The obvious alternative is a loop that creates an updater per Guid and calls AddOrSelect. That gives a simpler body but keeps the cost I want to remove, since each missing machine would still open and close its own write connection. So the work is split into two phases: look up everything first and collect the missing names, then open a single write connection and insert them all. If nothing is missing, no write connection is opened, which matches what AddOrSelect does today for a machine that already exists.

I also considered opening the write connection first and doing the lookups inside it, which might narrow the gap between checking and inserting. But SelectMachineIDByStorageName takes a canceller and no database, so it probably opens a connection of its own, and I do not know how that behaves while a write connection is held. The present code finishes the lookup before it opens for writing, and I keep that order.

The price is that the check and the insert are still not one atomic step. Two processes that register the same new machine at the same moment can both see -1 and both try to insert, as they can now. With a long list the gap for the first machine grows a little, because the remaining lookups come before its insert. I accept that here and leave a comment in the new method saying that the two phases use separate connections.

Duplicates need explicit care because of the two phases. If the same absent Guid came twice and I simply collected every -1, it would be inserted twice. The dictionary solves this: a Guid that is already a key is skipped before any lookup, so each name is looked up once and inserted at most once. An empty sequence yields an empty dictionary and an empty list and touches no database.

Take machine A stored with ID 4 and machine B not stored. Today that needs two updaters: the first returns 4, and the second opens a write connection and returns whatever the insert yields, say 5. With the new method, the input A, B, B gives a dictionary with A at 4 and B at 5, an added list holding only B, and one write connection. For a single updater on B, the first AddOrSelect returns 5 with IsNew true, before and after. A second call on that updater returns 5 both ways, but IsNew is true under the present lines and false under the new ones.

Failure deserves a clear rule too. AddOrSelect sets MachineID to -1 before it starts, so if a lookup or insert throws, reading IsNew afterwards throws as it does before the first run, instead of repeating an older answer. In the list method an exception halfway through the inserts reaches the caller without any result. Whether the earlier rows stay depends on how the write connection commits, which still has to be checked. If they do stay, a rerun finds them and reports them as existing.

Existing callers should notice nothing. FragsSchema creates an updater and calls AddOrSelect in the same expression, so it only uses the returned ID. SourcedFragsDatabaseRebuilder calls AddStorageMachine with its own database, and that signature and its SQL stay as they are. The comment there about who consumes the returned value has to name the new method, though. UpdateOnlineCheck is described as updating records, so I add a sentence saying that machines without a row are not added by it and pointing to the list method.

A test should pin down the mixed list with a repeated Guid: one row per name, the existing ID unchanged, and only the absent machine reported as added. A second test should call AddOrSelect twice on one updater and expect the same ID with IsNew true and then false. An empty list and a list where everything is already stored are worth a short case each, both expecting nothing added.

@@ -6,16 +6,20 @@
 namespace SOLROTIA.Database.Frags
 {
     /// <summary>
-    /// Looks up a storage machine by its Guid name and inserts it if no row is found.
+    /// Looks up storage machines by their Guid names and inserts those for which no row is found.
+    /// An instance handles one machine, AddOrSelectAll handles a whole list.
     /// </summary>
     public class StorageMachineUpdater
     {
+        /// <summary>
+        /// True if the latest run of AddOrSelect inserted the machine, false if it found an existing row.
+        /// </summary>
         public bool IsNew
         {
             get
             {
-                // MachineID stays -1 until AddOrSelect has run, so reading IsNew before that
-                // throws.
+                // MachineID is -1 until AddOrSelect has completed, and again after a run that
+                // failed, so reading IsNew then throws.
                 if (this.MachineID == -1)
                 {
                     throw new InvalidOperationException("Cannot acccess the IsNew Property until you try and add the storagemachine.");
@@ -43,21 +47,62 @@
         /// <returns></returns>
         public int AddOrSelect()
         {
-            // -1 from the lookup means the machine is not yet stored.
-            this.MachineID = StorageMachineList.SelectMachineIDByStorageName(this.Machine,this._canceller,false);
+            // Forget the previous run first, so that a failure does not leave its answer behind.
+            this.MachineID = -1;
 
-            if (this.MachineID == -1)
+            IList<Guid> added;
+            var machineIDs = StorageMachineUpdater.AddOrSelectAll(new Guid[] { this.Machine }, this._canceller, out added);
+
+            this._isNew = added.Count > 0;
+            this.MachineID = machineIDs[this.Machine];
+
+            return MachineID;
+        }
+
+        /// <summary>
+        /// Adds every machine of the list that does not exist and returns the IDs of all of them, existing or
+        /// newly added. All inserts share one write connection, which is only opened if a machine is missing.
+        /// </summary>
+        /// <param name="machines">The machine names, a name that is repeated is handled once.</param>
+        /// <param name="canceller"></param>
+        /// <param name="added">The machines that were inserted by this call.</param>
+        /// <returns>The machine ID for each machine name.</returns>
+        public static IDictionary<Guid, int> AddOrSelectAll(IEnumerable<Guid> machines, OperationCanceller canceller, out IList<Guid> added)
+        {
+            var machineIDs = new Dictionary<Guid, int>();
+            var missing = new List<Guid>();
+
+            foreach (Guid machine in machines)
             {
-                this._isNew = true;
+                if (machineIDs.ContainsKey(machine))
+                {
+                    continue;
+                }
 
-                using (var db = FragsDatabase.OpenForWrite(_canceller))
+                // -1 from the lookup means the machine is not yet stored.
+                int machineID = StorageMachineList.SelectMachineIDByStorageName(machine, canceller, false);
+                machineIDs.Add(machine, machineID);
+
+                if (machineID == -1)
                 {
-                    // The lookup and the insert run on separate connections.
-                    this.MachineID = StorageMachineUpdater.AddStorageMachine(this.Machine, db);
+                    missing.Add(machine);
                 }
             }
 
-            return MachineID;
+            if (missing.Count > 0)
+            {
+                // The lookups and the inserts run on separate connections.
+                using (var db = FragsDatabase.OpenForWrite(canceller))
+                {
+                    foreach (Guid machine in missing)
+                    {
+                        machineIDs[machine] = StorageMachineUpdater.AddStorageMachine(machine, db);
+                    }
+                }
+            }
+
+            added = missing;
+            return machineIDs;
         }
 
         /// <summary>
@@ -67,13 +112,13 @@
         public static int AddStorageMachine(Guid machineStorageName, FragsDatabase db)
         {
             string sql = "INSERT INTO StorageMachines (StorageName, Created) VALUES ('"+machineStorageName.ToString()+"',datetime('now','localtime'))";
-            // Returns whatever ExecuteInsert yields; AddOrSelect stores it as the machine ID.
+            // Returns whatever ExecuteInsert yields; AddOrSelectAll reports it as the machine ID.
             return db.ExecuteInsert(sql);
         }
 
         /// <summary>
         /// Updates records in the storage machines that determines if the machine is online, missing verifications are incremented. Otherwise, 
-        /// reset the counter to 0.
+        /// reset the counter to 0. Machines without a row are not added here, use AddOrSelectAll for that.
         /// </summary>
         /// <param name="onlineList"></param>
         public static void UpdateOnlineCheck(IEnumerable<Guid> onlineList,  OperationCanceller canceller)
